The vote tests only cover a single candidate being voted out of two. Nothing checks what happens when several candidates in one list are voted and others are not. It is also untested whether a candidate that was never voted still reports itself as unvoted, and whether every voted id reaches the server.

A case is wanted that votes on some candidates in a list and leaves one alone. It should check each candidate's voted state and confirm that the submitted vote carries exactly the voted ids. The checks should hold no matter which order those ids are sent in.

The existing vote test signs in and builds two candidates. It creates one CandidateViewModel with Init(candidates[0], 2, 0) and executes VoteCommand twice. After d.Run() it asserts that Has_Voted is true and that only one property change was raised. It then submits the whole candidate list through submitVote and checks that the last vote on the test server carries only "com.example.game1". That pins down that a single vote is sent once. It never votes on more than one candidate, so a bug that keeps only the most recent vote, or that sends just the first voted id, would still pass. There is also no view model for the unvoted candidate, so nothing asserts that its Has_Voted stays false.

I want a second test with three candidates. It votes on the first and third, deliberately not adjacent, and builds a view model for the middle one without voting. After d.Run() the first and third should report Has_Voted and the middle one should not. Submitting the whole list should then send "com.example.game1" and "com.example.game3" and nothing for "com.example.game2". Under the current file this situation is simply never exercised. Under the new test, a submitVote that kept only the latest voted candidate would send just "com.example.game3" and fail the check.

Building and voting a view model is three lines that would repeat for every candidate. So I add a small private helper that takes the candidate array and an index. It constructs the view model through Mvx.IocConstruct, calls Init with the candidate, candidates.Length and the index, executes VoteCommand and returns the view model. The second and third arguments of Init are probably the list size and position, going by the existing call Init(candidates[0], 2, 0). Passing the array length and index keeps the helper consistent with that call. The unvoted middle candidate is built inline because the helper always votes.

I leave the first test as it is rather than rewriting it onto the helper. It attaches its PropertyChanged counter between Init and the first vote, and the helper would vote before a handler could be attached. Forcing the helper to accept a handler would complicate it just to save a couple of lines, and it risks weakening the "exactly one change" check.

The order in which submitVote writes the ids is probably list order. This test is not about order, though, and I do not want it to break if that detail shifts. So I compare the ids after sorting them with OrderBy. GameIds already compares against a string array in the first test, so it is an enumerable of strings, and System.Linq is already imported. Sorting gives "com.example.game1" before "com.example.game3", which matches the expected array as written.

Timing follows the first test. Both votes are executed before d.Run(), and the assertions on Has_Voted come after it. This matters if the command's work is queued on the test dispatcher. The submission uses AccountInfo.Email, AccountInfo.Password and AccountInfo.Parent.Id exactly as the first test does. It relies on TestApp.SignedIn() having filled them, and the header comment already explains that.

The header comment currently says that "the vote test" signs in first. With two vote tests that becomes slightly wrong, so I reword it to cover both. I also mention that a vote across several candidates sends every voted id and leaves the others out. No existing assertion changes, and the converter test is untouched apart from the helper being placed after it, at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks a candidate's vote command through its view model and the converters that the bindings
- * use to format money, dates and amounts. The vote test signs in first so that AccountInfo holds
- * the e-mail, password and parent id that submitVote needs.
+ * use to format money, dates and amounts. The vote tests sign in first so that AccountInfo holds
+ * the e-mail, password and parent id that submitVote needs. Voting on several candidates of one
+ * list must send every voted id and leave the unvoted ones out.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void Several_voted_candidates_are_all_sent_and_unvoted_ones_are_left_out()
+        {
+            var d = TestApp.SignedIn();
+            var candidates = new[]
+            {
+                new Candidate { Id = "com.example.game1" },
+                new Candidate { Id = "com.example.game2" },
+                new Candidate { Id = "com.example.game3" }
+            };
+            var first = VoteOn(candidates, 0);
+            var third = VoteOn(candidates, 2);
+            var second = Mvx.IocConstruct<CandidateViewModel>();
+            second.Init(candidates[1], candidates.Length, 1);
+            d.Run();
+            Assert.True(first.Has_Voted);
+            Assert.True(third.Has_Voted);
+            Assert.False(second.Has_Voted);
+            // The order in which the ids are sent is not what this test pins down, so they are
+            // sorted before comparing.
+            Mvx.Resolve<Talsalor.http.ISdkService>().submitVote(AccountInfo.Email, AccountInfo.Password, candidates.ToList(), AccountInfo.Parent.Id).Wait();
+            Assert.Equal(new[] { "com.example.game1", "com.example.game3" }, TestApp.Server.Votes.Last().GameIds.OrderBy(id => id));
+        }
+
+        [Fact]
         public void Converters_format_money_dates_and_amounts_as_the_bindings_use_them()
         {
             var us = new CultureInfo("en-US");
@@ -61,5 +86,13 @@
             Assert.Null(intToString.ConvertBack("", typeof(int?), null, us));
             Assert.Null(intToString.ConvertBack("2x", typeof(int?), null, us));
         }
+
+        private static CandidateViewModel VoteOn(Candidate[] candidates, int index)
+        {
+            var vm = Mvx.IocConstruct<CandidateViewModel>();
+            vm.Init(candidates[index], candidates.Length, index);
+            vm.VoteCommand.Execute(null);
+            return vm;
+        }
     }
 }
